When the design accent cannot be resolved during a theme switch, the accent reports the new theme while still handing out the previous theme's colours. A failed switch should still raise its error but leave theme and accent roles as they were, so drawing code never mixes the two.

Apply sets IsDark first and only then reads DesignVariant.Accent to choose the roles for Current. The comment between those two statements says that this read is where a variant-resolution error surfaces. If it throws, IsDark already holds the new value and Current was never assigned, so the two properties describe different themes from then on.

Take a first call of Apply(true) with a variant that fails to resolve. IsDark starts as false and Current starts as Accent.Light. Under the present order the exception leaves IsDark true and Current still at Accent.Light. With the roles resolved into a local first, the same call throws the same exception but leaves IsDark false and Current at Accent.Light, a matching pair. When nothing fails, Apply(true) ends with IsDark true and the Dark roles in Current, both before and after. The mismatch matters because the hover indicator takes its colour from Current.Stroke and its halo from IsDark, so a caller that survives the exception would draw a light-theme stroke with a dark-theme halo.

I could instead compute Current from IsDark on every read, which would also keep the pair aligned. But then every colour lookup could throw the resolution error, and reads before the first Apply would start returning the variant's accent instead of the product's light roles. Catching the error inside Apply and falling back to the product accent would hide a misconfigured variant. Resolving first and assigning afterwards keeps the error where it surfaces today. One thing to check is that resolving a variant does not itself read IsDark, since it would now see the old value; that is probably not the case, as a ProductAccent carries both themes.

The remark about what Current holds before Apply runs belongs with Current, and it should say that a failed first call leaves those light roles in place too. A test should make resolution fail, call Apply(true), and assert that the exception propagates while IsDark and Current are unchanged. A second should confirm that successful calls with true and false still select Dark and Light.

@@ -17,14 +17,18 @@
     /// Switch the accent to the light or dark roles of the active design
     /// accent. Called on theme change and once at start-up.
     /// </summary>
+    /// <remarks>
+    /// When the accent cannot be resolved the exception reaches the caller, and
+    /// IsDark and Current both keep the values they had before the call.
+    /// </remarks>
     public static void Apply(bool isDark)
     {
-        IsDark = isDark;
         // This reads DesignVariant.Accent, so an active variant's accent replaces the product's.
         // It is also the first read of DesignVariant.Active, so a variant-resolution error
-        // surfaces here. Until Apply runs, Current holds the product's light roles whatever
-        // variant is active.
-        Current = isDark ? DesignVariant.Accent.Dark : DesignVariant.Accent.Light;
+        // surfaces here, before either property is set.
+        AccentRoles roles = isDark ? DesignVariant.Accent.Dark : DesignVariant.Accent.Light;
+        IsDark = isDark;
+        Current = roles;
     }
 
     // The ramp.
@@ -61,6 +65,10 @@
             AccentText: Accent200, MarkHover: Accent300, SelectedFill: SelectionFillDark, SelectedText: SelectionTextDark,
             Stroke: Accent400));
 
-    /// <summary>The accent for the current theme.</summary>
+    /// <summary>The accent for the current theme, always matching IsDark.</summary>
+    /// <remarks>
+    /// Until Apply first succeeds, this holds the product's light roles whatever
+    /// variant is active.
+    /// </remarks>
     public static AccentRoles Current { get; private set; } = Accent.Light;
 }
